The three end routines in Kazama's attack action are near-copies that differ only in search range, hit sound and the coin conversion. That makes it easy for one copy to drift from the others.

The trigger handling is also inconsistent. Type 2 attaches its trap-clearing handler only after its clip has started, while type 1 attaches it before. If a clip finishes without firing an event, the handler stays attached. A later clip, such as the type 3 attack or the run animation, could then wipe every trap.

The attacks should share one finishing path, attach their handlers before the clip plays, and never leave a stale trigger behind.

Today each of the three attack types has its own end routine, reached from OnAniFinished through a switch on action_type. Each routine calls FindTraps with the character position and a fixed value: 170 for type 1, 270 for type 2 and 370 for type 3. If a trap comes back, it destroys it with DestroySelf(false), then plays Run, restarts scrolling, records the skill and clears play_action. Type 1 differs in three ways. It plays SND_SHIN_ATTACK when a trap is found. It calls ChangeObjsToCoin. It sets stage_buff.buff_to_coin. Everything else is the same text written three times.

That repetition is the first weakness. A change to how an attack finishes, such as the order of StartScroll and the Run clip or the skill recording, has to be made three times. Type 1 already has a differently indented body and its own comment about the null result from FindTraps, which the other two lack. I want one finishing routine that takes what actually varies: the search value, an optional hit sound and whether stage objects turn to coins. The three end routines stay as thin wrappers around it.

I keep the three end routines rather than having OnAniFinished call the shared routine with a value computed from action_type. They are protected and named per type, so something deriving from this class may call them. The switch in OnAniFinished also reads more plainly than arithmetic on the type number. The values 170, 270 and 370 still sit next to the type they belong to.

I also consider a table of per-type settings, holding clip name, start sound, range and flags, indexed by action_type. The start routines are short and differ in which handlers they attach, so folding them into a table buys little. It would also spread one attack's description across a data row and a generic runner. Passing three arguments to one private routine keeps each type's differences visible at its call site.

The second weakness is the order in which type 2 attaches OnAniTrigger. Type 1 adds both handlers, then calls ani.Play. Type 2 adds AnimationCompleted, calls Play("attack_type1"), and only then adds AnimationEventTriggered. A comment even points out the difference. If the animator handles the opening frame during Play and that frame carries the event, type 2 could miss it, and the clear-all-traps effect would silently not happen. I cannot rule that out from this class. Attaching before Play, as type 1 does, removes the question, so type 2 will add both handlers first and then start its clip. The comment describing the odd ordering then becomes false and goes.

The third weakness is more serious. OnAniTrigger removes itself only when an event fires. OnAniFinished removes only OnAniFinished. If attack_type0 or attack_type1 completes without raising an event, OnAniTrigger stays attached after the attack ends. The end routine then plays Run, and the next clip that raises an event fires the leftover handler. That clip could be a type 3 attack, which never asked for it, or probably the run clip itself if it carries events. The handler plays the heart effect and calls DestroyAllTraps(true) at a moment nobody intended. Two such attacks in a row would attach the handler twice, and one firing runs both copies.

The fix belongs where the attack is known to be over. OnAniFinished already unsubscribes OnAniFinished there, and I add the matching removal of OnAniTrigger next to it. Removing a handler that is not attached does nothing. The normal case is therefore harmless: the event has already fired and OnAniTrigger has removed itself, or the attack is type 3 and never added it. Doing this in OnAniFinished rather than in the shared finish means the handler is gone before any end routine runs and before Run is played.

One ordering detail matters. OnAniTrigger's own doc says only the first event in a clip clears traps, and that stays true: the self-removal inside OnAniTrigger is untouched. The new removal only covers clips that end without any event. It does not cut the window short, because the completed callback comes when the clip finishes, after its events have had their chance.

In the shared routine, the FindTraps call keeps the same position argument and receives the range as an int, which is what the literals were. That works whether the parameter is declared int or float. The null check stays. Inside it, the hit sound plays only when one is given, and it plays before DestroySelf, as in type 1 now. The coin conversion and buff flag run only when asked for, still before the Run clip. Run, StartScroll, AddSkill and play_action = false keep their current order. I fold the existing comment about FindTraps returning null into the routine's doc, and I reword the doc on the type 1 end routine to mention the hit sound as well as the coins.

Two examples show the effect. First, a type 1 attack with a trap within the 170 search. Today it plays SND_SHIN_ATTACK, destroys the trap, turns objects to coins, sets buff_to_coin, then runs and scrolls. After the change, FinishAttack(170, "SND_SHIN_ATTACK", true) does exactly the same in the same order. Second, a type 1 attack whose clip fires no event, followed by a type 3 attack. Today the first event of attack_type2 reaches the leftover OnAniTrigger, so all traps vanish with a heart effect, and then the type 3 end destroys one more if it finds any within 370. After the change, the leftover handler is dropped when attack_type0 completes. The type 3 attack only destroys at most one trap found with the 370 search.

The file header describes the old flow, so it needs rewording. It should say that types 1 and 2 attach OnAniTrigger before the clip starts, that a handler still attached at completion is dropped, and that the end routines pass their search value to one shared finish. The "grows by 100" remark still holds for 170, 270 and 370.

A test should pin down several things. Type 1 still produces the coin conversion and buff flag, and types 2 and 3 do not. The hit sound plays only for type 1 and only when FindTraps returns something. Each type passes its own range. After a type 1 or type 2 clip that completes without events, a later event on another clip does not call DestroyAllTraps. An event on the first frame of the type 2 clip does reach OnAniTrigger. Running the same attack twice must not stack OnAniTrigger handlers. The registration in the main state machine, which maps CHR_Kazama to this action type, needs no change, since the overridden entry points keep their names and signatures.

@@ -1,9 +1,11 @@
 /*
  * Runs three trap-clearing attacks. Each type stops scrolling, plays its own attack clip and
  * subscribes OnAniFinished, which calls the matching end routine. Types 1 and 2 also subscribe
- * OnAniTrigger, which on the clip's first event clears all traps with a heart effect. Each end
- * routine destroys one trap found near the character, with a search value that grows by 100 from
- * type 1 to type 3. It then resumes running and scrolling and records the skill use.
+ * OnAniTrigger before the clip starts, which on the clip's first event clears all traps with a
+ * heart effect; a trigger handler still attached when the clip completes is dropped then. Each end
+ * routine hands its search value, which grows by 100 from type 1 to type 3, to one shared finish
+ * that destroys one trap found near the character, resumes running and scrolling and records the
+ * skill use.
  */
 using UnityEngine;
 
@@ -25,28 +27,12 @@
     }
 
     /// <summary>
-    /// Type 1 also turns stage objects into coins and sets buff_to_coin, which types 2 and 3 do
-    /// not.
+    /// Type 1 also plays a hit sound when a trap is found, turns stage objects into coins and sets
+    /// buff_to_coin, which types 2 and 3 do not.
     /// </summary>
     protected void ExcutePersonalAction_Type1_End()
     {
-        // FindTraps may return null when nothing is in range, so the destroy and its sound are
-        // skipped then.
-        GameObject trap = GlobalObjects.GameStage.FindTraps(this.transform.position, 170);
-		if (trap != null) {
-
-			Effect.PlaySound("SND_SHIN_ATTACK");
-            trap.GetComponent<StageObject>().DestroySelf(false);
-        }
-
-        GlobalObjects.GameStage.ChangeObjsToCoin();
-        GamePlay.stage_buff.buff_to_coin = true;
-        ani.Play("Run");
-        GamePlay.StartScroll();
-
-        RunningRecorder.S.AddSkill(PlayerCharacter.CHR_Kazama);
-
-        play_action = false;
+        FinishAttack(170, "SND_SHIN_ATTACK", true);
     }
     #endregion
 
@@ -54,26 +40,16 @@
     protected override void ExcutePersonalAction_Type2()
     {
         ani.AnimationCompleted += OnAniFinished;
+        ani.AnimationEventTriggered += OnAniTrigger;
 
         play_action = true;
         GamePlay.StopScroll();
         ani.Play("attack_type1");
-        // This handler is added after the clip has started, unlike type 1, where it is added
-        // before Play.
-        ani.AnimationEventTriggered += OnAniTrigger;
     }
 
     protected void ExcutePersonalAction_Type2_End()
     {
-        GameObject trap = GlobalObjects.GameStage.FindTraps(this.transform.position, 270);
-        if (trap != null)
-            trap.GetComponent<StageObject>().DestroySelf(false);
-        ani.Play("Run");
-        GamePlay.StartScroll();
-
-        RunningRecorder.S.AddSkill(PlayerCharacter.CHR_Kazama);
-
-        play_action = false;
+        FinishAttack(270, null, false);
     }
     #endregion
 
@@ -88,9 +64,29 @@
 
     protected void ExcutePersonalAction_Type3_End()
     {
-        GameObject trap = GlobalObjects.GameStage.FindTraps(this.transform.position, 370);
-        if (trap != null)
+        FinishAttack(370, null, false);
+    }
+    #endregion
+
+    #region Shared finish
+    /// <summary>
+    /// Common end of every attack. FindTraps may return null when nothing is in range, so the
+    /// destroy and the optional hit sound are skipped then. to_coin turns stage objects into coins
+    /// and sets buff_to_coin before running resumes.
+    /// </summary>
+    private void FinishAttack(int search_range, string hit_sound, bool to_coin)
+    {
+        GameObject trap = GlobalObjects.GameStage.FindTraps(this.transform.position, search_range);
+        if (trap != null) {
+            if (hit_sound != null)
+                Effect.PlaySound(hit_sound);
             trap.GetComponent<StageObject>().DestroySelf(false);
+        }
+
+        if (to_coin) {
+            GlobalObjects.GameStage.ChangeObjsToCoin();
+            GamePlay.stage_buff.buff_to_coin = true;
+        }
         ani.Play("Run");
         GamePlay.StartScroll();
 
@@ -104,6 +100,9 @@
     void OnAniFinished(tk2dSpriteAnimator ani, tk2dSpriteAnimationClip c)
     {
         this.ani.AnimationCompleted -= OnAniFinished;
+        // A clip that ends without firing an event would otherwise leave OnAniTrigger attached, and
+        // the next clip's event would clear all traps, even during type 3 or a plain run.
+        this.ani.AnimationEventTriggered -= OnAniTrigger;
         switch (action_type)
         {
             case 1:
